The time limit on a child run in the test helper does not hold in every case. If the game stops reading its typed commands during a long script, or leaves a process behind that keeps its output open, the call can wait forever and the whole test session stalls. When the limit does strike, the last lines the game printed can be missing from the result, though they best explain the hang. A run should always come back soon after its limit, as TIMEOUT with exit code -1, with the output printed up to then. Runs that finish normally must give the same result as today.

RunFull takes a timeoutMs, but only one of its three blocking steps respects it. The script is written to the child's standard input first, on the calling thread. Then comes p.WaitForExit(timeoutMs), and after a successful exit a second p.WaitForExit() with no argument, which waits until the redirected output has ended. The first and third steps have no bound, so the limit covers only the middle of the run.

The write is the more likely trap. A pipe holds a limited amount, and once it is full, Write blocks until the child reads more. Take a script of 200000 characters, a timeoutMs of 5000 and a child that freezes before it reads anything. On a platform where the pipe holds 64 KB, the present code stays inside StandardInput.Write and never reaches the check that would kill the child. Scripts do get long here: BattleUnitsTests builds one by repeating a sample sixty times. A short script fits the pipe, and then the limit works, which hides the problem.

The wait after the exit fails differently. If the child exits after 3 seconds but a process it started has inherited its output streams, those streams stay open and the argumentless wait lasts as long as that process does. With the default of 120000 the caller would expect an answer within about two minutes and has no such guarantee. The timeout branch has a flaw of its own: it kills the child, appends TIMEOUT and returns at once, while the asynchronous readers may still hold lines the child had already written. Those lines are the ones I would want when looking into a hang.

For the write, I move the typing into a background task, in the same discarded Task.Run style the class uses already, and let the calling thread go straight to the timed wait. Timing the write by itself and then waiting for the exit would also work, but it splits one limit over two waits for no gain. The stream and the finished text are taken before the task starts, so a bad script still fails in the caller and the task never touches a disposed Process. The IOException catch moves along with the write, because a child that quits early is still fine, and killing the child should break a stuck write the same way.

For the output, I need a wait for its end that accepts a limit, which WaitForExit(int) does not give. The data handler already receives a null Data when a stream ends and ignores it. Counting those two nulls in a CountdownEvent tells me when stdout and stderr are both complete. I leave the event undisposed on purpose, since a stream can end after the method has returned and signalling a disposed event would throw on a reader thread.

The drain gets whatever remains of the limit, but never less than 10000 ms. In the leftover-process example that is about 117000 ms, after which the result is TIMEOUT with -1. The floor matters for a child that exits just before its limit: without it, a healthy run could be called a timeout while its last lines are in transit. After a kill nothing remains, so the floor applies, and a stuck 5000 ms run comes back within roughly 15 seconds. An infinite timeoutMs has to stay infinite, so that value is passed through unchanged.

Three effects are noticeable to callers. Time spent feeding the script now counts towards the limit, TIMEOUT is always the last line of a timed-out result, and a run whose output never closes reports -1 even though the child itself exited. In that last case I do not go after the leftover process, because its parent is already gone. Normal runs still return the full output and the real exit code.

Tests should pin down a child that never reads a script larger than the pipe, a child that prints a line and then hangs, where that line must precede TIMEOUT, and a short normal run whose output and exit code are complete. The first two probably need a scene that blocks on purpose, so whether one exists still has to be checked.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Game.Tests;
@@ -15,7 +16,11 @@
 
     public static string NewDataDir() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "game-run-" + Guid.NewGuid().ToString("N"))).FullName;
 
+    /// After the exit or a kill, the output gets at least this long to arrive whole.
+    private const int DrainMs = 10000;
+
     /// startScene: a scene to start in place of the boot scene (e.g. "ExampleScene").
+    /// timeoutMs: the limit for the whole run, typing the script included; past it the output ends with TIMEOUT.
     public static string Run(string script, string dataDir = null, IDictionary<string, string> env = null, int timeoutMs = 120000, string startScene = null)
         => RunFull(script, dataDir, env, timeoutMs, startScene).Output;
 
@@ -53,16 +58,35 @@
         psi.Environment["WEB_HOST_OVERRIDE"] = "http://127.0.0.1:9"; // no sheet server unless a test gives one: fetches fail fast
         if (env != null) foreach (var kv in env) psi.Environment[kv.Key] = kv.Value;
         using var p = Process.Start(psi);
+        var clock = Stopwatch.StartNew();
         var output = new System.Text.StringBuilder();
-        DataReceivedEventHandler add = (_, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+        var closed = new CountdownEvent(2); // stdout and stderr; never disposed, as a stream may end after we return
+        DataReceivedEventHandler add = (_, e) =>
+        {
+            if (e.Data == null) { closed.Signal(); return; } // the end of this stream
+            lock (output) output.AppendLine(e.Data);
+        };
         p.OutputDataReceived += add;
         p.ErrorDataReceived += add;
         p.BeginOutputReadLine();
         p.BeginErrorReadLine();
-        try { p.StandardInput.Write(script.Replace("\r", "").Trim() + "\n"); p.StandardInput.Close(); }
-        catch (IOException) { } // it quit before reading all
-        if (!p.WaitForExit(timeoutMs)) { p.Kill(true); lock (output) output.AppendLine("TIMEOUT"); return new Result(output.ToString(), -1); }
-        p.WaitForExit();
-        lock (output) return new Result(output.ToString(), p.ExitCode);
+        var input = p.StandardInput;
+        var typed = script.Replace("\r", "").Trim() + "\n";
+        // typed on the side: the write blocks when the pipe is full and the child has stopped reading
+        _ = Task.Run(() =>
+        {
+            try { input.Write(typed); input.Close(); }
+            catch (IOException) { } // it quit before reading all
+        });
+        var exited = p.WaitForExit(timeoutMs);
+        if (!exited) p.Kill(true);
+        // a process left behind can hold the streams open, so the wait for their end has a limit too
+        var whole = closed.Wait(timeoutMs == Timeout.Infinite ? Timeout.Infinite : (int) Math.Max(DrainMs, timeoutMs - clock.ElapsedMilliseconds));
+        lock (output)
+        {
+            if (exited && whole) return new Result(output.ToString(), p.ExitCode);
+            output.AppendLine("TIMEOUT");
+            return new Result(output.ToString(), -1);
+        }
     }
 }
